Every note block assumes that its start, middle and end meshes have at least four vertices and the same vertex count as the shared colour buffer. When a mesh breaks this, the failure only shows up later as a generic error that names neither the block nor the part. A wrong mesh should be reported clearly as soon as the block wakes up.

Awake wraps the three MeshFilter meshes and sizes the static vertexColorBuffer from the first start mesh it ever sees. After that, two things depend on unchecked assumptions about every mesh. SetMeshColors assigns that same buffer to colors32 on all three meshes, so each mesh must have exactly vertexColorBuffer.Length vertices. SetRectangleMeshWidth writes to indices 0 and 3 of the cached vertex array, so each mesh needs at least four vertices. Neither assumption is checked. A mismatched mesh probably surfaces as an engine complaint about the colors32 size, repeated while a fade runs in Update. A mesh that is too small throws an IndexOutOfRangeException from SetNoteWidth. Neither message says which block or which part is at fault.

I want to check each mesh once, in Awake, right after the buffer exists, so that every mesh in every block is compared against the same length. A small helper takes the wrapped mesh and a part name and logs Debug.LogError with the object name, the part, the actual vertex count and the requirement. It also passes `this` as context, so clicking the message selects the offending block. I am not resizing the buffer or skipping the colour assignment. The shared buffer is a deliberate allocation saving, and quietly tolerating a bad mesh would hide an asset mistake that needs fixing. Throwing from Awake is also wrong, because it would leave the block half set up for callers that immediately call SetNoteWidth and SetFretLabelText. Apart from the new messages, the behaviour stays the same.

For example, suppose the first block's start mesh has 8 vertices and a later prefab has a 12-vertex end mesh. Today nothing is reported until a colour fade assigns the 8-element buffer. With the check, that block's Awake logs that its end mesh has 12 vertices but the shared colour buffer has 8. Now take a start mesh with 3 vertices. Today SetNoteWidth throws on index 3. With the check, Awake first reports that the start mesh has 3 vertices and needs at least 4. The later exception still happens, but its cause is already named.

A test should pin down that matching 4-vertex meshes log nothing, and that a single mismatched part logs exactly one message naming that part.

@@ -36,6 +36,10 @@
 		{
 			vertexColorBuffer = new Color32[startMesh.mesh.vertexCount];
 		}
+		
+		ValidateMesh(startMesh, "start");
+		ValidateMesh(middleMesh, "middle");
+		ValidateMesh(endMesh, "end");
 	}
 	
 	private static void SetSingleColorToBuffer(Color32[] buffer, Color32 color)
@@ -199,6 +203,23 @@
 	}
 	
 	/// <summary>
+	/// Reports meshes that break the vertex layout SetRectangleMeshWidth and SetMeshColors rely on,
+	/// naming the block and part, instead of failing later with a bare index or colors32 error.
+	/// </summary>
+	private void ValidateMesh(MeshWithVertices mesh, string partName)
+	{
+		int vertexCount = mesh.vertices.Length;
+		if(vertexCount < 4)
+		{
+			Debug.LogError("SingleNote3DBlock '" + name + "': " + partName + " mesh has " + vertexCount + " vertices, but at least 4 are needed to set its width.", this);
+		}
+		if(vertexCount != vertexColorBuffer.Length)
+		{
+			Debug.LogError("SingleNote3DBlock '" + name + "': " + partName + " mesh has " + vertexCount + " vertices, but the shared colour buffer has " + vertexColorBuffer.Length + ". Every start, middle and end mesh must have the same vertex count.", this);
+		}
+	}
+	
+	/// <summary>
 	/// Mesh.vertices returns a copy on every read, so the array is cached once, edited in place and
 	/// written back by Update. Bounds are recalculated so culling follows the new width.
 	/// </summary>
